The result store request has two kinds that set a limit and one that saves an experiment, but a sender that cannot pass requests on at once has no help deciding which ones still matter. If a limit is changed several times while requests wait, every intermediate value is kept and sent. We want a way to collect waiting requests, or shorten a whole sequence, so that only the last limit of each kind between two saves remains. Every save must stay, in order, and a batch that could not be sent must be recoverable. Existing behaviour stays as it is.

The request type has three kinds, and they do not behave alike when several of them wait in a row. SaveExperimentAs asks for something to be done, so two of them are two actions. SetMaxNumberOfMeasurements and SetMaxNumberOfGraphTraces each carry one plain int that names a maximum outright, not an increment. Once a second maximum of the same kind follows the first, the first has nothing left to say. The type knows its kinds but says nothing about this relation between them.

Today a caller gets the three New* factories, the Is* properties and Tag, and that is all it has for this purpose. A sender that has to wait must hold its own list and write its own rule with type tests. Without such a rule it sends every intermediate limit. I know that ServerRequest.ResultStoreRequest wraps one of these messages in its item, so each waiting message probably costs one whole server request.

Take a concrete run: measurements 10, measurements 20, graph traces 5, a save, measurements 30. With the present members the caller has five objects and nothing that tells it the first is pointless. What I want back is measurements 20, graph traces 5, the save, measurements 30. Only the 10 goes, because the 20 replaces it before anything else could have made use of it.

The save in the middle is the point that needs care. It would be shorter to keep only the last limit of each kind over the whole run, which would leave graph traces 5, the save, measurements 30. I do not want that. A save may well depend on the limits in force when it arrives, and I cannot rule that out from this type. So I treat a save as a border: a limit behind it never removes a limit in front of it. The cost is at most one extra limit of each kind per save, and the store sees at each save the same limits as it would have seen from the full run.

For the rule itself I consider the chain of type tests that Tag uses. Its own comment warns that the chain is repeated in several methods and that a new kind means updating every copy, and anything that matches neither test falls through to 0, the save. One more copy of that chain would make the warning worse. Instead I let each case class answer two questions through internal abstract members: IsSupersededBy, and EndsLimitStretch. If a fourth kind ever appears, the compiler refuses it until it answers both.

The members can be abstract without harm, because the base constructor is internal and its summary states that the three nested case classes are the only runtime types. No subclass outside the assembly can exist that would suddenly fail to compile. They are internal and they are not payload, so I give them no CompilationMapping attribute. The factories, the case numbers and the Item properties stay untouched, and so does what each message carries.

For the collecting I prefer a small PendingRequests class over a single static function. A sender that waits receives requests one at a time, and with only a function it would have to keep a raw list and shorten it again after each arrival. PendingRequests keeps its list already shortened, so Count always gives the number of requests that would really go out. For a caller that already holds the full sequence, Coalesce runs the same class over it, so there is one rule and not two.

The bookkeeping is one list and one index, _stretchStart, the position just behind the last save. When a limit arrives, I look only from the end of the list back to that index. That stretch can hold at most one request of each limit kind, so the search touches two entries at most, however many saves have piled up before it. In the run above the save moves the index to 3, and measurements 30 therefore finds nothing to remove.

A replaced limit is taken out and the new one goes to the end, instead of overwriting the old slot. Measurements 1, graph traces 2, measurements 3 thus becomes graph traces 2, measurements 3. The result is always the original run with some requests left out, never a reordered one. That is easier to state and to test than a rule where a value moves forward to an earlier place.

TakeAll hands over the current list and starts a fresh one, so a later Add cannot change what the sender is working through. That leaves the failed send. If the connection drops after TakeAll, the taken requests, possibly with a save among them, are older than anything that has arrived since. Adding them at the end would let an old limit win over a new one. PutBack therefore places them in front and applies the rule to the joined sequence.

An example for that: the sender takes measurements 20, the send fails, and measurements 30 has arrived in the meantime. Putting the 20 back by plain Add would leave 20 as the final value, because the last one wins. PutBack leaves only measurements 30. If the taken batch was measurements 20 and a save, then the 20 and the save both stay and the 30 follows them. I build the joined sequence in a separate instance first, so that a bad element in the returned batch leaves the waiting requests as they were.

Null needs a decision. The factories store what they get and the save factory documents that it does no null check, so a save with a null tuple must still pass through here, and it does, since nothing reads the payload. A null request is different: it has no kind, so the rule cannot place it. Add, AddRange and PutBack reject it, or a null sequence, with ArgumentNullException. I also leave zero and negative limits alone, since the factories accept any int and the last one given is still the last word.

I make no attempt to synchronise PendingRequests. Its natural use is one sender that adds and takes in turn, and a lock inside would not help with the gap between TakeAll and PutBack anyway. The summary says so. Nor do I drop a limit that equals one sent before the last save, because that would assume that nothing else changes the limit in the store in between, and I cannot know that here.

Tests should pin down the five-request run with its four results in order, two equal saves in a row that both survive, and limits of different kinds that do not remove each other. They should cover an empty sequence, which gives an empty list, and a run that ends with a save. For the queue they should check that Count falls back to 0 after TakeAll, that a taken list does not change on a later Add, and both PutBack examples. One more should hand PutBack a batch with a null in it and confirm that the exception leaves Count unchanged.

@@ -4,8 +4,10 @@
  * build values through the New* static factories and tell them apart with Tag or the Is*
  * properties, while the case classes hold the immutable payload. Equality, ordering and hashing
  * all derive a case number 0, 1 or 2 from the runtime type first and compare payloads only when
- * both numbers match, so values of different kinds are never equal and sort by kind. Debugger
- * views here show case payloads, including fields of ExperimentLoadingProgress cases.
+ * both numbers match, so values of different kinds are never equal and sort by kind. A sender that
+ * cannot pass requests on at once can collect them in PendingRequests, or shorten a whole sequence
+ * with Coalesce; both drop a limit that a later one replaces and keep every save. Debugger views
+ * here show case payloads, including fields of ExperimentLoadingProgress cases.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,26 @@
       {
       }
       /// <summary>
+      /// Tells whether this request has become pointless because later was queued after it with no
+      /// save between the two. Only the kinds matter, never the payloads: a limit of 10 is replaced
+      /// by a later limit of 10 just as it is by one of 20.
+      /// </summary>
+      /// <remarks>
+      /// Abstract on purpose, so that a new case class does not compile until it states its own
+      /// rule.
+      /// </remarks>
+      internal abstract bool IsSupersededBy(ResultStoreRequestMsg later);
+      /// <summary>
+      /// True when limits queued before this request must not be dropped in favour of limits queued
+      /// after it, because carrying out this request may depend on the limits in force at that
+      /// moment.
+      /// </summary>
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal abstract bool EndsLimitStretch { get; }
+      /// <summary>
       /// Builds the save case; the tuple (an int, an InstrumentType and three strings) is stored as
-      /// passed, with no null check or validation.
+      /// passed, with no null check or validation. Each save is an action of its own, so
+      /// PendingRequests keeps all of them, even two with equal payloads.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
       public static ResultStoreRequestMsg NewSaveExperimentAs(Tuple<int, InstrumentType, string, string, string> item) => new SaveExperimentAs(item);
@@ -40,14 +60,16 @@
       public bool IsSaveExperimentAs => this is SaveExperimentAs;
       /// <summary>
       /// Any int, including zero or a negative number, is stored unchanged; no range is enforced
-      /// here.
+      /// here. The value is the whole new limit, so a later request of this kind replaces an
+      /// earlier one that is still waiting in PendingRequests.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
       public static ResultStoreRequestMsg NewSetMaxNumberOfMeasurements(int item) => new SetMaxNumberOfMeasurements(item);
       [System.Diagnostics.DebuggerNonUserCode, System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       public bool IsSetMaxNumberOfMeasurements => this is SetMaxNumberOfMeasurements;
       /// <summary>
-      /// Same as the measurements factory: the value is kept as given, with no bounds check.
+      /// Same as the measurements factory: the value is kept as given, with no bounds check, and a
+      /// later request of this kind replaces a waiting earlier one.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
       public static ResultStoreRequestMsg NewSetMaxNumberOfGraphTraces(int item) => new SetMaxNumberOfGraphTraces(item);
@@ -62,7 +84,8 @@
           // The case number is found by testing the two later cases first; any instance matching
           // neither falls through to 0, which is how SaveExperimentAs gets its number. The same
           // chain is repeated inline in CompareTo, Equals and GetHashCode, so adding a case means
-          // updating every copy.
+          // updating every copy. The rules for waiting requests are not part of this chain: each
+          // case class gives its own answer through IsSupersededBy and EndsLimitStretch.
           int tag;
           if (this is SetMaxNumberOfGraphTraces) tag = 2;
           else if (this is SetMaxNumberOfMeasurements) tag = 1;
@@ -252,6 +275,107 @@
         }
       }
       /// <summary>
+      /// Shortens a whole sequence of requests at once. Every save stays, and of the limits set
+      /// between two saves only the last of each kind is left. For example, measurements 10,
+      /// measurements 20, a save and measurements 30 come back as measurements 20, the save and
+      /// measurements 30. The sequence passed in is only read; the result is a new list.
+      /// </summary>
+      public static List<ResultStoreRequestMsg> Coalesce(IEnumerable<ResultStoreRequestMsg> requests)
+      {
+        var pending = new PendingRequests();
+        pending.AddRange(requests);
+        return pending.TakeAll();
+      }
+      /// <summary>
+      /// Collects requests that cannot be sent yet and keeps only those that still matter. The
+      /// requests left over are always in the order in which they were added. Instances are not
+      /// synchronised; a sender that adds and takes from several threads has to lock around them.
+      /// </summary>
+      public sealed class PendingRequests
+      {
+        private List<ResultStoreRequestMsg> _requests = new List<ResultStoreRequestMsg>();
+        /// <summary>
+        /// Index just behind the last save in _requests, or 0 without one. Limits before this index
+        /// are settled; from it onwards there is at most one request of each limit kind.
+        /// </summary>
+        private int _stretchStart;
+        /// <summary>
+        /// Number of requests that TakeAll would return now, not the number that were added.
+        /// </summary>
+        public int Count => _requests.Count;
+        /// <summary>
+        /// Queues one request behind all others. A limit first removes the waiting limit of its own
+        /// kind, unless a save was added in between.
+        /// </summary>
+        public void Add(ResultStoreRequestMsg request)
+        {
+          if (request == null) {
+            throw new ArgumentNullException(nameof(request));
+          }
+          RemoveSupersededBy(request);
+          _requests.Add(request);
+          if (request.EndsLimitStretch) {
+            _stretchStart = _requests.Count;
+          }
+        }
+        /// <summary>
+        /// Queues the requests one after the other, as if Add were called for each. A null element
+        /// throws; the elements before it are queued by then.
+        /// </summary>
+        public void AddRange(IEnumerable<ResultStoreRequestMsg> requests)
+        {
+          if (requests == null) {
+            throw new ArgumentNullException(nameof(requests));
+          }
+          foreach (var request in requests) {
+            Add(request);
+          }
+        }
+        /// <summary>
+        /// Hands over everything that waits and leaves this instance empty. The returned list
+        /// belongs to the caller; requests added later do not show up in it.
+        /// </summary>
+        public List<ResultStoreRequestMsg> TakeAll()
+        {
+          var taken = _requests;
+          _requests = new List<ResultStoreRequestMsg>();
+          _stretchStart = 0;
+          return taken;
+        }
+        /// <summary>
+        /// Returns requests from an earlier TakeAll that could not be sent. They are older than
+        /// whatever has been added since, so they go in front, and a newer limit still replaces an
+        /// older one. For example, putting back measurements 20 while measurements 30 waits leaves
+        /// only measurements 30.
+        /// </summary>
+        public void PutBack(IEnumerable<ResultStoreRequestMsg> unsent)
+        {
+          if (unsent == null) {
+            throw new ArgumentNullException(nameof(unsent));
+          }
+          // The joined sequence is built in a separate instance, so an exception halfway through
+          // leaves the requests that wait here untouched.
+          var joined = new PendingRequests();
+          joined.AddRange(unsent);
+          joined.AddRange(_requests);
+          _requests = joined._requests;
+          _stretchStart = joined._stretchStart;
+        }
+        /// <summary>
+        /// Searches only behind the last save, so the work does not grow with the number of saves
+        /// that wait.
+        /// </summary>
+        private void RemoveSupersededBy(ResultStoreRequestMsg request)
+        {
+          // Backwards, because RemoveAt shifts the entries behind the removed one.
+          for (var i = _requests.Count - 1; i >= _stretchStart; i--) {
+            if (_requests[i].IsSupersededBy(request)) {
+              _requests.RemoveAt(i);
+            }
+          }
+        }
+      }
+      /// <summary>
       /// Case carrying the save request; its payload is fixed at construction and cannot be
       /// reassigned.
       /// </summary>
@@ -269,6 +393,16 @@
         [CompilationMapping(SourceConstructFlags.Field, 0, 0), System.Diagnostics.DebuggerNonUserCode]
         public Tuple<int, InstrumentType, string, string, string> Item => this.item;
         /// <summary>
+        /// No later request undoes the need for a save, not even a save with an equal payload.
+        /// </summary>
+        internal override bool IsSupersededBy(ResultStoreRequestMsg later) => false;
+        /// <summary>
+        /// The outcome of a save may depend on the limits set before it, so those limits have to
+        /// reach the store ahead of it.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal override bool EndsLimitStretch => true;
+        /// <summary>
         /// The field is internal so that the base class and the debug view can read it directly
         /// after a type test; Item is the public read path.
         /// </summary>
@@ -291,6 +425,16 @@
         }
         [CompilationMapping(SourceConstructFlags.Field, 1, 0), System.Diagnostics.DebuggerNonUserCode]
         public int Item => this.item;
+        /// <summary>
+        /// Only another measurement limit replaces this one; a graph-trace limit is a separate
+        /// setting and leaves it alone.
+        /// </summary>
+        internal override bool IsSupersededBy(ResultStoreRequestMsg later) => later is SetMaxNumberOfMeasurements;
+        /// <summary>
+        /// Setting this limit does not depend on any other limit, so it separates nothing.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal override bool EndsLimitStretch => false;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int item;
       }
@@ -310,6 +454,16 @@
         }
         [CompilationMapping(SourceConstructFlags.Field, 2, 0), System.Diagnostics.DebuggerNonUserCode]
         public int Item => this.item;
+        /// <summary>
+        /// Only another graph-trace limit replaces this one; a measurement limit is a separate
+        /// setting and leaves it alone.
+        /// </summary>
+        internal override bool IsSupersededBy(ResultStoreRequestMsg later) => later is SetMaxNumberOfGraphTraces;
+        /// <summary>
+        /// Setting this limit does not depend on any other limit, so it separates nothing.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal override bool EndsLimitStretch => false;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int item;
       }
